Running out of fuel gives the player almost no warning. The number beside the rocket simply counts down to zero, and after that the rocket explodes a few seconds later with nothing on screen saying when. If the rocket is off-screen when the tank empties, its border marker disappears, so the player loses it just when it matters most. The countdown also never restarts when the Sun refuels the rocket, so a second empty tank can explode almost at once. Low fuel should stand out, the remaining time should be visible on-screen and at the border, and refuelling should restart the grace period.

Today the fuel is drawn in OnGUI as a plain white label at the rocket's screen position, reading (int)(fuelForRocket*10). No matter how low the value gets, the label looks the same. The player sees "160" at the start and then a shrinking number. Nothing separates "20" from "2" except reading the digits closely while steering.

The empty-tank rule lives in Update. While signal_ObjectDestroyed is 0 and fuelForRocket<=0, timer_Destroy grows by Time.deltaTime. Once it passes waitingTime_Destroy, which Start sets to 5, ExplosionAndDestroy(1) runs. None of that timer reaches the GUI, so the five seconds of grace can't be seen. Both the timer and its limit are private, so nothing outside the script can show them either.

The off-screen path is worse. The edge marker is drawn only when fuelForRocket>0.1f. An off-screen rocket with an empty or nearly empty tank therefore has no marker at all. That is exactly the state where the player most needs to find it, since steering towards the Sun is the only way to get fuel back.

The last weakness is in the timer itself. After Start, timer_Destroy resets to 0 in only one place, right after the explosion is triggered. GravitySun adds 0.1 per frame while the rocket is within 12.4 units and fuel is under 20, so an empty rocket can be refuelled. The timer keeps whatever it had built up. Take a rocket that sat empty for 4 seconds, reached the Sun, and later ran dry again. It would explode after about one more second instead of five. If I only showed a countdown on top of this, the number would be wrong, so the reset is part of the feature.

My plan has three parts. The fuel reading switches to a warning colour below a tunable threshold. While the tank is empty, a blinking "Ns" countdown appears under the reading, showing whole seconds left. The off-screen marker is always drawn, tinted with the warning colour when fuel is low, with the same countdown next to it. In Update, timer_Destroy goes back to 0 whenever fuelForRocket is above 0, so every empty tank gets the full waitingTime_Destroy.

For the threshold and colour I'm using public fields with initializers, lowFuelThreshold=3f and warningColor_Fuel=Color.red. This differs from rocketForce and fuelForRocket, which Start overwrites. Those values are gameplay state reset on every spawn. A warning level is presentation, and a designer should be able to change it in the inspector without Start overriding it. wait_Init already uses a field initializer, so the style isn't foreign here. The threshold is in internal fuel units, so 3 means the reading shows 30. The doc comment says this so nobody sets it to 30 by mistake. The blink period stays private at 0.5 seconds. It is a visual detail, not a tuning knob.

One small public method, TimeLeftBeforeDestroy, derives the remaining seconds. It returns -1 while fuelForRocket>0. Otherwise it returns Mathf.Max(0, waitingTime_Destroy-timer_Destroy). The condition is the exact inverse of Update's fuelForRocket<=0 test, so the GUI and the explosion logic can't disagree about whether a countdown is running. I'm making it public because the mission manager or a HUD may want the same number later. It is read-only and changes nothing. Two private helpers sit beside it. CountdownVisible combines "countdown running" with a Mathf.Repeat blink on Time.time. CountdownText formats Mathf.CeilToInt of the remaining time with an "s". Ceiling fits a countdown better than truncation: with 4.1 seconds left it reads "5s", and it only shows "0s" in the final instant before the explosion frame.

I considered putting the countdown in the fuel number itself, replacing "0" with the seconds. I rejected that. The fuel reading is a quantity the player already knows how to read, and mixing units in one label is confusing. A second line just below, offset by Screen.height/45 (the font size already used for style), keeps both readable. I also considered reusing the crosshair branch. The crosshair only draws when the rocket is on-screen, so it can't help with the off-screen case.

For the tint I change style.normal.textColor only after the existing white setup, right before the fuel label. The style object is built fresh on every OnGUI call, so the red doesn't leak into the next frame. For the texture I save GUI.color, set the warning colour, draw, and restore it. GUI.color is global GUI state, and leaving it red would tint everything drawn after it, including the crosshair on later frames.

The edge marker becomes unconditional inside the off-screen branch, and that is a deliberate behaviour change. The old fuelForRocket>0.1f guard hid the rocket when it was most at risk. The border countdown goes to the left of the marker when pos_Rocket.x is past the screen centre, so it doesn't spill off the right border. Otherwise it goes to the right of the marker. It shares the marker's y, which the existing clamps already keep on screen.

Some worked values. With fuelForRocket at 2.5, the label reads "25". Today it is white. Under the new code it is red, because 2.5<3. Now suppose the rocket is off-screen with fuelForRocket at 0.05 and climbing back near the Sun. Today no marker is drawn. Under the new code the marker is drawn in red, and no countdown appears because fuel is above 0. Suppose fuel hits 0 and timer_Destroy is 3.2. TimeLeftBeforeDestroy gives 1.8 and the label blinks "2s". For the refuel case, say the rocket empties, waits 4 seconds, gets refuelled, and empties again. Today timer_Destroy starts the second run at 4, and the rocket explodes a little over a second later. Under the new code the timer is already 0 and the full five seconds apply.

The reset sits directly after the existing countdown block in Update. It runs only when fuelForRocket>0, so it can't interfere with the fuelForRocket<=0 branch in the same frame. It also doesn't depend on signal_ObjectDestroyed, which is harmless, since nothing reads timer_Destroy once the rocket is exploding. Float drift is worth a check. Fuel drops in 0.05 and 0.1 steps and can settle a hair above or below zero. The countdown follows the same <=0 test the explosion uses, so the two always agree.

Some comments have to follow these changes. The file header should mention the warning colour and the countdown. The fuelForRocket summary should note the colour change. The waitingTime_Destroy summary should say that refuelling restarts the timer and that the GUI shows it counting down. The inline comment stating the edge marker is drawn only above 0.1 fuel becomes false and has to be replaced.

A test should pin down a few things. TimeLeftBeforeDestroy returns -1 for any positive fuel, and exactly waitingTime_Destroy-timer_Destroy once fuel is at or below zero, never negative. After an empty spell followed by any refuel to above zero, timer_Destroy reads 0. A play-mode check should confirm that the off-screen marker still draws with fuel at 0. It should also confirm that GUI.color is back to its previous value after OnGUI, so the crosshair keeps its own colours.

@@ -3,7 +3,9 @@
  * steering input and a pull toward each body, spending or refilling a fuel value as it goes. Start
  * finds the bodies and managers by scene name, so those objects must exist when the rocket spawns.
  * OnGUI draws the fuel next to the rocket, plus a crosshair on it, or a marker pinned to the
- * screen border when it is off-screen. Every fatal event ends in ExplosionAndDestroy, which sets
+ * screen border when it is off-screen. Low fuel turns the reading and the marker to a warning
+ * colour, and an empty tank shows a blinking countdown to the explosion in both places.
+ * Every fatal event ends in ExplosionAndDestroy, which sets
  * signal_ObjectDestroyed, the flag that Update and OnGUI read afterwards.
  */
 using UnityEngine;
@@ -42,15 +44,26 @@
 	public int signal_EngineOn;
 	/// <summary>
 	/// Shown in the GUI as (int)(fuel*10), so the starting 16 reads "160"; the Sun refills it and
-	/// steering and the engine spend it.
+	/// steering and the engine spend it. Below lowFuelThreshold the reading uses warningColor_Fuel.
 	/// </summary>
 	public float fuelForRocket;
 	private float timer_Destroy;
 	/// <summary>
 	/// Once fuel reaches zero, timer_Destroy counts up to this many seconds before the rocket
-	/// explodes.
+	/// explodes. Regaining any fuel restarts timer_Destroy from zero, and the GUI shows the
+	/// seconds left while it runs.
 	/// </summary>
 	private float waitingTime_Destroy;
+	/// <summary>
+	/// Below this fuel value (in internal units, so 3 reads "30") the fuel reading and the
+	/// off-screen marker are drawn in warningColor_Fuel.
+	/// </summary>
+	public float lowFuelThreshold=3f;
+	public Color warningColor_Fuel=Color.red;
+	/// <summary>
+	/// The empty-tank countdown is shown for this many seconds, then hidden for as long.
+	/// </summary>
+	private float blinkPeriod_Countdown=0.5f;
 	public Rect rect_EdgeImage;
 	public Texture image_MultipleRocket;
 	private float timer_Init;
@@ -106,7 +119,16 @@
 		style.fontStyle=FontStyle.BoldAndItalic;
 		style.normal.textColor=Color.white;
 		
-		if(signal_ObjectDestroyed==0 && missionManager.missionEnded==0){GUI.Label(new Rect(pos_Rocket.x, Screen.height-pos_Rocket.y, Screen.height/15, Screen.height/15), ((int)(fuelForRocket*10)).ToString(), style);}
+		if(signal_ObjectDestroyed==0 && missionManager.missionEnded==0)
+		{
+			// The reading switches to the warning colour once fuel drops below lowFuelThreshold.
+			if(fuelForRocket<lowFuelThreshold){style.normal.textColor=warningColor_Fuel;}
+			GUI.Label(new Rect(pos_Rocket.x, Screen.height-pos_Rocket.y, Screen.height/15, Screen.height/15), ((int)(fuelForRocket*10)).ToString(), style);
+			// With an empty tank, a blinking countdown one line below shows the seconds left
+			// before the rocket explodes.
+			if(CountdownVisible())
+			{GUI.Label(new Rect(pos_Rocket.x, Screen.height-pos_Rocket.y+Screen.height/45, Screen.height/15, Screen.height/15), CountdownText(), style);}
+		}
 		// Off-screen uses a margin of Screen.height/20, the size of the edge marker, on the right
 		// and bottom sides so the marker never spills past the border.
 		if(signal_ObjectDestroyed==0 && missionManager.missionEnded==0){if(pos_Rocket.x<0 || pos_Rocket.x>Screen.width-Screen.height/20 || pos_Rocket.y<Screen.height/20 || pos_Rocket.y>Screen.height)
@@ -135,8 +157,20 @@
 				pos_Rocket.x=(Camera.main.WorldToScreenPoint(transform.position).x-Screen.width/2)/(Camera.main.WorldToScreenPoint(transform.position).y-Screen.height/2)*(Screen.height-Screen.height/2)+Screen.width/2-Screen.height/20;
 			}
 			rect_EdgeImage = new Rect(pos_Rocket.x, Screen.height-pos_Rocket.y, Screen.height/20,Screen.height/20);
-			// The edge marker is drawn only while fuel exceeds 0.1.
-			if(fuelForRocket>0.1f){GUI.DrawTexture(rect_EdgeImage, image_MultipleRocket);}
+			// The edge marker is always drawn so an off-screen rocket can still be found; below
+			// lowFuelThreshold it is tinted with warningColor_Fuel. GUI.color is restored
+			// afterwards so the tint does not reach anything drawn later.
+			Color guiColor_Previous=GUI.color;
+			if(fuelForRocket<lowFuelThreshold){GUI.color=warningColor_Fuel;}
+			GUI.DrawTexture(rect_EdgeImage, image_MultipleRocket);
+			GUI.color=guiColor_Previous;
+			// The countdown goes on the inner side of the marker so it stays on screen.
+			if(CountdownVisible())
+			{
+				float countdownX=pos_Rocket.x+Screen.height/20;
+				if(pos_Rocket.x>Screen.width/2){countdownX=pos_Rocket.x-Screen.height/15;}
+				GUI.Label(new Rect(countdownX, Screen.height-pos_Rocket.y, Screen.height/15, Screen.height/15), CountdownText(), style);
+			}
 		}
 		else
 		{
@@ -157,6 +191,34 @@
 		Instantiate(explosion, transform.position, transform.rotation);
 		signal_ObjectDestroyed=1;
 		Destroy(gameObject, deathTime);
+	}
+
+	/// <summary>
+	/// Seconds left before an empty tank makes the rocket explode, or -1 while it still has fuel.
+	/// Uses the same fuelForRocket<=0 test as Update, so it never disagrees with the explosion.
+	/// </summary>
+	public float TimeLeftBeforeDestroy()
+	{
+		if(fuelForRocket>0){return -1f;}
+		return Mathf.Max(0f, waitingTime_Destroy-timer_Destroy);
+	}
+
+	/// <summary>
+	/// True while the empty-tank countdown should be drawn; it blinks on and off every
+	/// blinkPeriod_Countdown seconds.
+	/// </summary>
+	private bool CountdownVisible()
+	{
+		if(TimeLeftBeforeDestroy()<0){return false;}
+		return Mathf.Repeat(Time.time, blinkPeriod_Countdown*2)<blinkPeriod_Countdown;
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up, so 4.1 seconds reads "5s".
+	/// </summary>
+	private string CountdownText()
+	{
+		return Mathf.CeilToInt(TimeLeftBeforeDestroy()).ToString()+"s";
 	}
 
 	public void GravitySun()
@@ -338,6 +400,9 @@
 			// timer resets.
 			if(timer_Destroy>waitingTime_Destroy){ExplosionAndDestroy(1);timer_Destroy=0;}
 		}
+		// Regaining fuel, for example at the Sun, cancels a running countdown, so the next empty
+		// tank again gets the full waitingTime_Destroy.
+		if(fuelForRocket>0){timer_Destroy=0;}
 		
 		Quaternion rot=transform.rotation;
 		if(Mathf.Abs(rot.x)!=0 || Mathf.Abs(rot.y)!=0)
